The extension plate bending force is always worked out as if the extension bends in double curvature, with a yield line at each end. An extension that yields along one line only develops half that force, and today the only way to get that figure is to distort an input, which leaves a calculation log that does not match the real check. Let callers say whether the extension bends in single or double curvature, and have both the force and the logged equation follow that choice. Existing calls must keep their present results and log text, and an undefined choice should be rejected.

The equation here is a yield-line expression: the force is PhiOmega times 2 times M_n over a_extension. The 2 is not a unit conversion or a safety margin. It is the number of lines along which the plate has to yield before the extension moves. If the extension rotates through an angle of displacement over a_extension, each yield line absorbs M_n times that angle, so two lines give 2*M_n/a_extension and a single line gives M_n/a_extension.

At present that 2 is a literal in both Calc bodies and in both format strings passed to AddEquationToLog. Nothing in the signatures lets a caller say that only one end is restrained enough to form a yield line. For such a plate the result is twice what it should be, and because this is a strength, the error is on the unsafe side.

A caller can get the right number today by passing half of M_n or a TimesFactor of 0.5, but neither is honest in the report. With PhiOmega = 0.9, M_n = 244.14 and a_extension = 2, the present four-argument Calc with TimesFactor 1.0 gives 0.9*2*244.14/2, which is 219.726. Passing 0.5 as the factor gives 109.863, yet the format string still contains the 2, so the log claims a double-curvature check scaled by some unexplained half. These logs are probably read by someone checking the design, so the written equation has to match the mechanism.

I therefore want the curvature to be an explicit input. Under the new lines the same three values with single curvature and a factor of 1.0 evaluate 0.9*1*244.14/2, which is 109.863, and the log shows a 1 where the 2 stands today. With double curvature they still evaluate to 219.726 and the log still shows the 2.

The obvious lighter option is a plain integer count of yield lines, but that accepts 0, 3 or a negative number, none of which describes this plate. It also has an overload trap if it is added to the three-argument form: Calc(double, double, double, int) would sit beside Calc(double TimesFactor, double PhiOmega, double M_n, double a_extension), and a four-argument call whose length is written as an integer literal would silently bind to the new one. A small enumeration with two members, Single and Double, states the physical choice. Offering it only as a fifth argument after a_extension keeps it clear of both existing signatures.

The existing overloads then become the double-curvature case. The moment connection code in the specification calls the three-argument Calc with PhiTensionYielding, a moment and a distance, and that call has to compile and return what it returns now. I keep both signatures and have them pass double curvature, and the three-argument one also passes a factor of 1.0, the same value it hands to WriteToLog today. Multiplying by 1.0 changes neither a finite result nor an infinity or NaN, so the arithmetic is equivalent and the formula ends up in one place instead of two.

An enumeration in C# can still hold an undefined number through a cast. If the members were simply cast to their count, a stray 0 would yield a zero force and a stray 3 would yield too much, both without complaint. I map the two members to 1 and 2 in a switch and throw ArgumentOutOfRangeException for anything else. That lookup runs before the force is computed and before anything is logged, so a bad value leaves no misleading entry behind. The old signatures cannot reach that exception because they always pass a defined member.

The log needs some care. The array after the format string mixes markup tokens, display names and values, and the placeholders depend on position. Adding the count as another array entry would mean renumbering or appending after the result, and how AddEquationToLog treats the array beyond its placeholders would have to be checked. Joining the count into the format string avoids that question. For two yield lines the joined text is character for character the literal used now, and the array stays untouched.

Both branches of WriteToLog need this, the one that shows the times factor and the one that does not. Each has the 2 twice, once in the symbolic form and once in the form with numbers, so four spots have to follow the count. Missing one would produce a log line whose two halves disagree, which is worse than the present state.

The behaviour for odd lengths is not part of this. The comment in Calc says a zero a_extension gives infinity, or NaN with a zero numerator, and a negative one gives a negative force. The count is always 1 or 2, so those remarks hold for both curvatures, as does the one about passing a safety factor as its reciprocal. The class summary does need rewording, since it presents the factor of 2 as the whole formula.

A test should pin the three-argument and four-argument results at about 219.726 for the example values, the single-curvature result at about 109.863, and a factor such as 0.5 combined with each curvature. It should also check that an undefined curvature throws, and, if the log can be captured, that the double-curvature text is unchanged and the single-curvature text shows 1 in both halves, with and without a times factor.

@@ -8,11 +8,23 @@
 namespace AISCSpecifications.AISC360._2005.Equations
 {
     /// <summary>
-    /// Force from the plate moment: PhiOmega*2*M_n/a_extension. Example: PhiOmega = 0.9, M_n =
-    /// 244.14 and a_extension = 2 give 0.9*2*244.14/2 ≈ 219.73.
+    /// Force from the plate moment: PhiOmega*n*M_n/a_extension, where n is the number of yield
+    /// lines in the extension: 2 in double curvature (used unless stated otherwise) and 1 in
+    /// single curvature. Example: PhiOmega = 0.9, M_n = 244.14 and a_extension = 2 give
+    /// 0.9*2*244.14/2 ≈ 219.73 in double curvature and half of that in single curvature.
     /// </summary>
     public class EqExtensionPlateBendingForce : ConnectionDesignFramework.Design.EqEquation
     {
+        /// <summary>
+        /// How the extension of the plate bends over its length.
+        /// </summary>
+        public enum PlateCurvature
+        {
+            /// <summary>One yield line, at one end of the extension only.</summary>
+            Single,
+            /// <summary>Two yield lines, one at each end of the extension.</summary>
+            Double
+        }
 
         /// <summary>
         /// Writes the equation in the log.
@@ -21,16 +33,17 @@
         /// <param name="PhiOmega">Format: n/a</para><para>Format: Bold</para>Resistance factor and safety factor.</param>
         /// <param name="M_n">Design flexural strength.</param>
         /// <param name="a_extension">Format: n/a</para><para>Format: Bold</para>Extension length, in.</param>
+        /// <param name="YieldLines">Number of yield lines in the extension.</param>
         /// <param name="Result">Result of equation.</param>
 
-        private static void WriteToLog(double TimesFactor,double PhiOmega, double M_n, double a_extension, double Result)
+        private static void WriteToLog(double TimesFactor,double PhiOmega, double M_n, double a_extension, int YieldLines, double Result)
         {
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 // M_n is logged as DisplayName(448), the result symbol of EqExtensionPlateBending.
                 // a_extension is logged as DisplayName(14), the result symbol of
                 // EqExtensionPlateDistanceForMaxBending. This lets the log read as one chain.
-                EqEquation.AddEquationToLog("{6} = {7} * ({8}*2*{9}/{10}) = {7} * ({11}*2*{12}/{13}) = {5}{14}{5}", new string[]{"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~", EquationNomenclatureAISC360.DisplayName(582), //~F_px~
+                EqEquation.AddEquationToLog("{6} = {7} * ({8}*" + YieldLines + "*{9}/{10}) = {7} * ({11}*" + YieldLines + "*{12}/{13}) = {5}{14}{5}", new string[]{"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~", EquationNomenclatureAISC360.DisplayName(582), //~F_px~
                 TimesFactor.ToSmartString(DataType.Boolean),
                 EquationNomenclatureAISC360.DisplayName(568), //~PhiOmega~
                 EquationNomenclatureAISC360.DisplayName(448), //~M_n~
@@ -43,7 +56,7 @@
             }
             else
             {
-                EqEquation.AddEquationToLog("{6} = {7}*2*{8}/{9} = {10}*2*{11}/{12} = {5}{13}{5}", new string[]{"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~", EquationNomenclatureAISC360.DisplayName(582), //~F_px~
+                EqEquation.AddEquationToLog("{6} = {7}*" + YieldLines + "*{8}/{9} = {10}*" + YieldLines + "*{11}/{12} = {5}{13}{5}", new string[]{"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~", EquationNomenclatureAISC360.DisplayName(582), //~F_px~
                 EquationNomenclatureAISC360.DisplayName(568), //~PhiOmega~
                 EquationNomenclatureAISC360.DisplayName(448), //~M_n~
                 EquationNomenclatureAISC360.DisplayName(14), //~a_extension~
@@ -64,14 +77,46 @@
         /// <returns>Resulting equation.</returns>
         public static double Calc(double TimesFactor, double PhiOmega, double M_n, double a_extension)
         {
+            return Calc(TimesFactor, PhiOmega, M_n, a_extension, PlateCurvature.Double);
+        }
+
+        /// <summary>
+        /// Number of yield lines that form in the extension.
+        /// </summary>
+        private static int YieldLineCount(PlateCurvature Curvature)
+        {
+            switch (Curvature)
+            {
+                case PlateCurvature.Single:
+                    return 1;
+                case PlateCurvature.Double:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException("Curvature");
+            }
+        }
+
+        /// <summary>
+        /// Calculate result of equation for the given curvature of the extension.
+        /// </summary>
+        /// <param name="TimesFactor">The equation times factor to apply in calculations.</param>
+        /// <param name="PhiOmega">Resistance factor and safety factor.</param>
+        /// <param name="M_n">Design flexural strength.</param>
+        /// <param name="a_extension">Extension length, in.</param>
+        /// <param name="Curvature">Single or double curvature of the extension.</param>
+        /// <returns>Resulting equation.</returns>
+        public static double Calc(double TimesFactor, double PhiOmega, double M_n, double a_extension, PlateCurvature Curvature)
+        {
+            int _YieldLines = YieldLineCount(Curvature);
+
             // An a_extension of zero gives infinity, or NaN with a zero numerator, rather than an
             // exception. A negative a_extension gives a negative force. PhiOmega is a multiplier
             // here, so a safety factor has to be passed as its reciprocal.
-            double _Result = TimesFactor * (PhiOmega * 2 * M_n / a_extension);
+            double _Result = TimesFactor * (PhiOmega * _YieldLines * M_n / a_extension);
 
             if (EqEquation.IsLogginActive())
             {
-                WriteToLog(TimesFactor, PhiOmega, M_n, a_extension, _Result);
+                WriteToLog(TimesFactor, PhiOmega, M_n, a_extension, _YieldLines, _Result);
             }
 
             return _Result;
@@ -86,14 +131,7 @@
         /// <returns>Resulting equation.</returns>
         public static double Calc(double PhiOmega, double M_n, double a_extension)
         {
-            double _Result = ((PhiOmega * 2 * M_n) / a_extension);
-
-            if (EqEquation.IsLogginActive())
-            {
-                WriteToLog(1.0, PhiOmega, M_n, a_extension, _Result);
-            }
-
-            return _Result;
+            return Calc(1.0, PhiOmega, M_n, a_extension, PlateCurvature.Double);
         }
     }
 }
